After a postback, portal pages lose part of their site configuration. The search results address, the site's own address, the cookie, terms and privacy page ids and the script folder go back to null or zero. The social, corporate, privacy and main footer menus and the stylesheet and image paths are not supplied again either. All of these are filled only when a page is first opened.

We want a page to have the same settings, menus and asset paths after a postback as on its first load. First-load results and the tracking scripts should stay as they are.

The master page's load handler splits its work in two. The footer menu, the meta tags and the `MoreYouMayBeInt` menu are assigned on every request. Everything that follows sits inside `if (!IsPostBack)`: the group settings, the other four footer menus, the asset paths and the script literals. The existing comment states that split as a deliberate rule, so the question is whether the rule fits each of the values it covers.

For the group settings it does not. `searchResultsURL`, `websiteURL`, `cookieID` and the others are plain public fields on the master page. ASP.NET builds a new page and a new master for each request, postbacks included, and plain fields are not written to view state. A value assigned only on the first load is gone by the time the user presses a button, because the object that held it no longer exists.

Suppose the group holds searchurl with "/search", cookieID with "12" and http_status with "https", and the website's `url` is "portal". On a first load the present lines give `searchResultsURL` "/search", `cookieID` 12 and `websiteURL` as "https", "://", "portal" and "/" joined together. On a postback of the same page the block is skipped, so `searchResultsURL` and `websiteURL` are null and `cookieID` is 0. With the new lines the postback goes through the same assignments and ends with the first-load values.

`jsfolder` has the same problem, since it is also a field on the master. The remaining values go to properties of child controls: `SocialMenu`, `CorpMenu`, `PrivacyMenu` and `FooterMainMenu` on `FooterNavigation`, and `cssfile` and `imgfolder` on `CssJsReferences`. Whether those controls keep their values across a postback by themselves still has to be checked. The fact that `FooterMenu` is already assigned on every request suggests that they probably do not. If they do, assigning the same value again does no harm.

The script literals are different. `TopJavascript`, `GTM_body_Tag` and the others are `Literal` controls, and `Literal` stores its `Text` in view state, so a first-load assignment survives a postback as long as view state is on. I leave them under the first-load check. That keeps the tracking output as it is, including the analytics text, whose value depends on `ContentGroupGA4`. A page may well set that only when it first opens, so running the choice again on a postback could swap the page's text for the site default.

One alternative is to delete the `IsPostBack` check altogether. It is the smallest change, but it drags the literals along and brings exactly that analytics risk. Another is to put the settings into view state next to the literals. That makes every page larger, and it preserves a copy from the first load when the current website record is at hand in `webSite` on every request anyway. Assigning again from the record is simpler and cannot go stale.

Merely moving the lines above the check would make an already long handler harder to follow, with the rule about what runs when still carried only by position. I would rather give each group a name. `ApplyFooterMenus` hands over all five footer menus, `ApplyAssetPaths` sets the three paths, and `ApplyGroupSettings` reads the settings group. The handler then shows three calls that run on every request and one short block of literals that does not.

The settings block also repeats the same upper-cased comparison five times, once per key. Since I am moving it, I put the lookup in `FindSetting` and the integer form in `FindIntSetting`. The comparison stays `ToUpper` on both sides, so a key stored as "CookieId" still matches "cookieID". A missing key still gives null for the search address and 0 for an id, because the null-conditional access and the fallback to 0 are carried over as they stand. A missing http_status still means "http".

Order matters in one spot. `websiteURL` is built from `homeUrl`, so `homeUrl` has to hold the website's `url` before the settings are applied. It is assigned a few lines above the place where I make the calls, so the order is right. Because the dependency now crosses a method boundary, I state it in a comment beside the assignment; otherwise someone tidying the handler could move one without the other and get an address with no host in it.

An empty settings group needs care too. At present nothing inside the `Count > 0` branch runs, so `websiteURL` stays null rather than being composed from the default scheme. I keep that with an early return when the count is 0. It is arguable that the site address could be built without any settings, but doing so would change what a first load gives, and the aim here is only that a postback matches a first load.

There is a cost: `GetByGroup` is now called on postbacks as well as first loads. It is one more lookup on a request that previously skipped it, the same one every first load already makes. I accept that, because the values cannot be right without it. It also means that a failure in that lookup now surfaces on a postback, where the handler's catch rethrows it just as it does on a first load. I think that is preferable to rendering quietly with empty links.

For pages that use this master, the public surface does not move. The microsite article listing casts its master to `Site_Portal`, and the microsite video listing reaches the `FooterPortal` control through the same cast; both still work, since no public member changes its name or type. In the page life cycle the content page's load handler runs before the master's, and control events such as button clicks run after both. A click handler that reads `searchResultsURL` from the master therefore now finds it filled. A page that sets one of these fields in its own load handler is overwritten on a postback exactly as it already is on a first load.

The meta tags are assigned twice today, once before the check and once inside it, with the same `SiteMetaTags` value. The inner assignment adds nothing on a first load, and it sits in the middle of the lines that move, so I let it go and keep the one that runs on every request. The file's opening comment also describes the copying without saying when it happens, so I extend it with the rule that now applies.

A test should load a page with a known website record and settings group, post it back, and compare the master's fields and the footer and asset properties between the two requests. It should cover a group with a missing id, which must give 0 both times, and an empty group, which must leave `websiteURL` null both times. A page that sets `ContentGroupGA4` only on its first load should still show its own text after the postback, which pins down that the literals were left alone.

@@ -5,7 +5,9 @@
  * handler stores the token and user name on a first load and checks them on every postback.
  * Page_Load then loads the website and portal home page through the cache and transfers to the 404
  * path when SiteMetaTags is null. It also copies menus, tracking scripts, asset paths and group
- * settings into controls and public fields.
+ * settings into controls and public fields. Menus, asset paths and group settings are applied on
+ * every request, postbacks included; the tracking scripts are set on a first load only and are
+ * carried over by view state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         public string mobileSearchCont = "";
         public string cssfile, imgfolder, _img, jsfolder, GoogleUA, facebookAppID, parameter = "";
         public string homeUrl = "";
+        /// <summary>
+        /// This field, websiteURL and the page ids below are filled from the website's group
+        /// settings on every request, so they can also be read during a postback.
+        /// </summary>
         public string searchResultsURL;
         public string websiteURL;
         public int cookieID;
@@ -202,52 +208,28 @@
 
                 
                 websiteName = webSite.display_name_headline;
+                // homeUrl has to be set before ApplyGroupSettings, which builds websiteURL from it.
                 homeUrl = webSite.url;
                 GoogleUA = webSite.google_ua;
                 facebookAppID = webSite.FacebookAppID;
 
                 
 
-                // These assignments run on every request, postbacks included, while the settings
-                // and scripts below are set only on a first load.
-                FooterNavigation.FooterMenu = webSite.footer_menu;
+                // These assignments run on every request, postbacks included, because the master
+                // page is created anew each time and its plain fields start out empty. Only the
+                // scripts below are set on a first load alone.
+                ApplyFooterMenus();
+                ApplyAssetPaths();
+                ApplyGroupSettings();
                 op.MetaTagsToPrint = SiteMetaTags;
                 FooterPortal.MoreYouMayBeInt = MoreYouMayBeInt;
 
                 if (!IsPostBack)
                 {
-                    GroupSettings groupsettings = new GroupSettings();
-                    List<GroupSetting> groupsettingsList = groupsettings.GetByGroup(webSite.settings_key);
-                    // Key lookups compare upper-cased forms, so setting names match in any letter
-                    // case.
-                    if (groupsettingsList.Count > 0)
-                    {
-                        // FirstOrDefault returns null when a key is missing; searchurl, cookieID,
-                        // termsID and privacyID then keep their defaults (null or 0).
-                        string searchurl = groupsettingsList.FirstOrDefault(f => f.Key.ToUpper() == "searchurl".ToUpper())?.Value.ToString();
-                        searchResultsURL = searchurl;
-                        int cookieid = groupsettingsList.FirstOrDefault(f => f.Key.ToUpper() == "cookieID".ToUpper())?.Value.ToInt(0) ?? 0;
-                        cookieID = cookieid;
-                        int termsid = groupsettingsList.FirstOrDefault(f => f.Key.ToUpper() == "termsID".ToUpper())?.Value.ToInt(0) ?? 0;
-                        termsID = termsid;
-                        int privacyid = groupsettingsList.FirstOrDefault(f => f.Key.ToUpper() == "privacyID".ToUpper())?.Value.ToInt(0) ?? 0;
-                        privacyID = privacyid;
-                        var http_status = groupsettingsList.FirstOrDefault(f => f.Key.ToUpper() == "http_status".ToUpper());
-                        var http = (http_status == null) ? "http" : http_status.Value.ToString();
-                        websiteURL = http + "://" + homeUrl+"/";
-                    }
-
-                    FooterNavigation.SocialMenu = webSite.social_menu;
-                    FooterNavigation.CorpMenu = webSite.corporate_menu;
-                    FooterNavigation.PrivacyMenu = webSite.privacy_menu;
-                    FooterNavigation.FooterMainMenu = webSite.footer_main_menu;
-
-                    op.MetaTagsToPrint = SiteMetaTags;
+                    // A Literal keeps its Text in view state, so the scripts set here are still
+                    // in place after a postback.
                     TopJavascript.Text = webSite.google_tag_manager_;
                     GTM_body_Tag.Text = webSite.FacebookJavascript;
-                    CssJsReferences.cssfile = webSite.css_filepath;
-                    CssJsReferences.imgfolder = webSite.img_filepath;
-                    jsfolder = webSite.js_filepath;
                    
                     GoogleOptimize.Text = webSite.google_optimize;
                     GoogleTagMag.Text = webSite.google_ga4_account;
@@ -269,5 +251,63 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Hands all of the website's footer menus to the footer navigation.
+        /// </summary>
+        private void ApplyFooterMenus()
+        {
+            FooterNavigation.FooterMenu = webSite.footer_menu;
+            FooterNavigation.SocialMenu = webSite.social_menu;
+            FooterNavigation.CorpMenu = webSite.corporate_menu;
+            FooterNavigation.PrivacyMenu = webSite.privacy_menu;
+            FooterNavigation.FooterMainMenu = webSite.footer_main_menu;
+        }
+
+        /// <summary>
+        /// Sets the stylesheet, image and script paths of the website.
+        /// </summary>
+        private void ApplyAssetPaths()
+        {
+            CssJsReferences.cssfile = webSite.css_filepath;
+            CssJsReferences.imgfolder = webSite.img_filepath;
+            jsfolder = webSite.js_filepath;
+        }
+
+        /// <summary>
+        /// Reads the website's settings group into the public fields. With an empty group all of
+        /// them, websiteURL included, keep their defaults.
+        /// </summary>
+        private void ApplyGroupSettings()
+        {
+            GroupSettings groupsettings = new GroupSettings();
+            List<GroupSetting> groupsettingsList = groupsettings.GetByGroup(webSite.settings_key);
+            if (groupsettingsList.Count == 0)
+                return;
+
+            // A missing key gives null for the search address and 0 for the page ids.
+            searchResultsURL = FindSetting(groupsettingsList, "searchurl")?.Value.ToString();
+            cookieID = FindIntSetting(groupsettingsList, "cookieID");
+            termsID = FindIntSetting(groupsettingsList, "termsID");
+            privacyID = FindIntSetting(groupsettingsList, "privacyID");
+
+            var http_status = FindSetting(groupsettingsList, "http_status");
+            var http = (http_status == null) ? "http" : http_status.Value.ToString();
+            websiteURL = http + "://" + homeUrl + "/";
+        }
+
+        /// <summary>
+        /// Returns the setting with the given key, or null when the group does not have it. The
+        /// comparison uses upper-cased forms, so setting names match in any letter case.
+        /// </summary>
+        private static GroupSetting FindSetting(List<GroupSetting> settings, string key)
+        {
+            return settings.FirstOrDefault(f => f.Key.ToUpper() == key.ToUpper());
+        }
+
+        private static int FindIntSetting(List<GroupSetting> settings, string key)
+        {
+            return FindSetting(settings, key)?.Value.ToInt(0) ?? 0;
+        }
     }
 }
